The tests for the list column catalogues only ever store columns that are visible and sit in "Oben". Nothing shows that a required column which a user has hidden or moved still counts as stored. Nor is it checked that a list completed with the reported columns is then complete. If either went wrong, users would get the same columns added again and again. Please cover both cases, check that every reported definition is the catalogue's own, and make sure the Mppa lookup is tested against lists with no column and with several.

The helper `_Spalte` builds every stored row in these tests, and it takes nothing but the reference. It writes "Oben" into `ferg_bereich` and true into `ferg_sichtbar`, and its summary says outright that both are fixed. So each test that goes through it describes a list nobody has touched: all columns visible, all in the same area. The fields exist because rows can differ in them, and that difference is what the tests never produce.

This matters because of what `ErmittleFehlendeDefinitionen` is for. The comment at the top says it compares stored rows by their reference number with the columns the catalogue requires, and returns what is missing. Callers probably add the returned columns to the stored list. If the comparison ever started to look at visibility, a column the user hid on purpose would be reported as missing and would likely come back as a second row. No present test would notice, since no present test holds a hidden row.

A concrete input shows the gap. Take the seven required references of the Aub catalogue, 0, 1, 26, 28, 45, 46 and 47, each stored with area "Unten" and visibility false. Under the present lines this list cannot be built through the helper at all: `_Spalte(28)` always gives a visible row in "Oben". With the helper accepting both values, `_Spalte(28, "Unten", false)` gives the hidden, moved row, and the expected answer for the whole list is an empty result.

I give the helper optional parameters instead of writing a second one. The defaults are the two values it uses today, so every call that passes only a reference keeps building the same row. A separate helper for hidden columns would repeat the initialiser, and object initialisers written out in the test would hide the one thing that differs. The summary has to change too, because "fixed" is no longer true; it now says which values are the defaults.

The required Aub references are at present a local array in the test for empty lists. The new test needs the same seven numbers, so I lift them into `_AubPflicht` and let both read it. I do consider asking the catalogue itself for its required columns and storing those, but then the test would compare the method with its own output. A list written down by hand keeps the expectation independent. The two existing assertions, for a null list and for an empty one, keep the same expected values.

The second gap is the round trip. The Kassenbericht test checks the answer for one stored list, 0 and 156, and stops there. The answer is reference 6 plus four groups of ten, so 41 definitions. What a caller relies on next is that storing those 41 settles the matter. If the method reported a key under which it would not later recognise the column, the current assertion could still pass while the list never became complete.

So the new test starts with the same two rows, adds one row for each returned key, and asks again. The list then holds 43 rows, and the second answer must be empty. I assert the 43 as well as the empty result, because an empty second answer would also follow if the first call had wrongly returned nothing. The keys are turned into rows by a `Select` that is copied with `ToList` before `AddRange` touches the list, so the test stays sound even if the returned keys were evaluated lazily over the stored rows.

I choose the Kassenbericht for the round trip because its required set is the large one and is made of ranges, which is where an error at the edge of a group would show. The group references move from a local variable to `_TgbGruppenspalten`, next to the Aub set, with their comment. That keeps the required references of the Aub catalogue and the group references of the Kassenbericht in one place at the top of the class. The ranges themselves do not change: they still start at 113, 124, 135 and 146 and run for ten references each.

In the first test, the identity check looks only at reference 28, although five keys come back. A method that copied some definitions and passed on others would satisfy it. Checking every returned entry with `Assert.All` covers 28 and the other four in a single line, and the key assertion just above guarantees that 28 is among them. I also assert that the stored collection still has its four rows, because the method is meant to report and not to complete the list itself.

The Mppa lookup has a similar limit. Its theory always passes a list with exactly one stored column. An implementation that looks only at the first row would pass each of those cases, and one that fails on an empty list would not be caught. With `_Spalte(2)` and `_Spalte(1)` stored in that order, asking for "identnr" must give true, since I take "identnr" to stand for reference 1 in that catalogue. With no row stored, the same question must give false. I put this into its own fact, because the theory's data carries a single reference and widening it to arrays would make the simple cases harder to read.

I leave visibility out of the Mppa test. The comment at the top only says that a stored column is recognised by its resource key, and whether a hidden one should count there is a question these tests should not settle by accident. For the missing definitions the rule is stated plainly as a comparison by reference number, so pinning it is safe.

The header comment describes what the class covers, so it needs to name the two new guarantees: area and visibility play no part, and a completed list has nothing missing. No production code needs to change if the method behaves as that comment says. Should the hidden column test fail, that is a real fault in the comparison and belongs there, not in a softer expectation here.

@@ -2,9 +2,10 @@
  * Tests the list column catalogues. Each ListenDefinitionen class is a dictionary from column
  * reference to ListenDefinition. ErmittleFehlendeDefinitionen compares stored Ferg rows by their
  * reference number against the columns the catalogue requires, and returns the missing definitions
- * under their reference. Further checks cover that keys match Reihenfolge, that field names carry
- * their table prefix, that field names are unique, and how the Mppa catalogue recognises a stored
- * column by its resource key.
+ * under their reference. The area and visibility of a stored row play no part, and a list completed
+ * with the returned columns has nothing missing. Further checks cover that keys match Reihenfolge,
+ * that field names carry their table prefix, that field names are unique, and how the Mppa
+ * catalogue recognises a stored column by its resource key.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,13 +18,20 @@
 {
     public class J16_ListenDefinitionenTests
     {
+        // The references the Aub catalogue requires.
+        private static readonly int[] _AubPflicht = { 0, 1, 26, 28, 45, 46, 47 };
+
+        // Four groups of ten consecutive references, starting at 113, 124, 135 and 146.
+        private static readonly int[] _TgbGruppenspalten =
+            new[] { 113, 124, 135, 146 }.SelectMany(start => Enumerable.Range(start, 10)).ToArray();
+
         /// <summary>
-        /// A stored column is identified only by its reference number. Its area and visibility are
-        /// fixed.
+        /// A stored column is identified only by its reference number. Its area and visibility may
+        /// differ from row to row; by default it is a visible column in "Oben".
         /// </summary>
-        private static Ferg _Spalte(short referenz)
+        private static Ferg _Spalte(short referenz, string bereich = "Oben", bool sichtbar = true)
         {
-            return new Ferg { ferg_listenreferenz = referenz, ferg_bereich = "Oben", ferg_sichtbar = true };
+            return new Ferg { ferg_listenreferenz = referenz, ferg_bereich = bereich, ferg_sichtbar = sichtbar };
         }
 
         [Fact]
@@ -38,7 +46,9 @@
             var fehlend = katalog.ErmittleFehlendeDefinitionen(gespeichert);
 
             Assert.Equal(new[] { 1, 28, 45, 46, 47 }, fehlend.Keys.OrderBy(k => k));
-            Assert.Same(katalog[28], fehlend[28]);
+            Assert.All(fehlend, eintrag => Assert.Same(katalog[eintrag.Key], eintrag.Value));
+            // The stored list is only read, not completed.
+            Assert.Equal(4, gespeichert.Count);
             Assert.Equal(45, katalog.Count);
         }
 
@@ -46,19 +56,28 @@
         public void Ohne_gespeicherte_Spalten_fehlen_alle_Pflichtspalten()
         {
             var katalog = new AubListenDefinitionen();
-            var pflicht = new[] { 0, 1, 26, 28, 45, 46, 47 };
 
             // A null list and an empty list both return the full required set.
-            Assert.Equal(pflicht, katalog.ErmittleFehlendeDefinitionen(null).Keys.OrderBy(k => k));
-            Assert.Equal(pflicht, katalog.ErmittleFehlendeDefinitionen(new ObservableCollection<Ferg>()).Keys.OrderBy(k => k));
+            Assert.Equal(_AubPflicht, katalog.ErmittleFehlendeDefinitionen(null).Keys.OrderBy(k => k));
+            Assert.Equal(_AubPflicht, katalog.ErmittleFehlendeDefinitionen(new ObservableCollection<Ferg>()).Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void Ausgeblendete_und_verschobene_Spalten_gelten_als_gespeichert()
+        {
+            var katalog = new AubListenDefinitionen();
+            var gespeichert = new ObservableCollection<Ferg>(
+                _AubPflicht.Select(k => _Spalte((short)k, "Unten", false)));
+
+            // Only the reference counts. A column the user has hidden or moved must not be
+            // reported as missing, or it would be added a second time.
+            Assert.Empty(katalog.ErmittleFehlendeDefinitionen(gespeichert));
         }
 
         [Fact]
         public void Kassenbericht_meldet_die_Pflichtspalten_ausser_den_gespeicherten()
         {
             var katalog = new TgbListenDefinitionen();
-            // Four groups of ten consecutive references, starting at 113, 124, 135 and 146.
-            var gruppenspalten = new[] { 113, 124, 135, 146 }.SelectMany(start => Enumerable.Range(start, 10));
 
             // With only 0 and 156 stored, the missing set is reference 6 plus the forty group
             // columns.
@@ -66,7 +85,22 @@
 
             Assert.Equal(165, katalog.Count);
             Assert.True(katalog[0].ImmerHinzufuegen);
-            Assert.Equal(new[] { 6 }.Concat(gruppenspalten), fehlend.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 6 }.Concat(_TgbGruppenspalten), fehlend.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void Ergaenzter_Kassenbericht_hat_keine_fehlenden_Spalten()
+        {
+            var katalog = new TgbListenDefinitionen();
+            var gespeichert = new List<Ferg> { _Spalte(0), _Spalte(156) };
+
+            // Reference 6 and the forty group columns join the two stored ones. After that the
+            // list is complete, so a second comparison has nothing left to report.
+            var fehlend = katalog.ErmittleFehlendeDefinitionen(gespeichert);
+            gespeichert.AddRange(fehlend.Keys.Select(k => _Spalte((short)k)).ToList());
+
+            Assert.Equal(43, gespeichert.Count);
+            Assert.Empty(katalog.ErmittleFehlendeDefinitionen(gespeichert));
         }
 
         /// <summary>
@@ -113,5 +147,15 @@
 
             Assert.Equal(erwartet, katalog.IstDieSpalteVorhanden(new List<Ferg> { _Spalte(referenz) }, resourceKey));
         }
+
+        [Fact]
+        public void Mppa_durchsucht_die_ganze_gespeicherte_Liste()
+        {
+            var katalog = new MppaListenDefinitionen();
+
+            // The wanted column need not come first, and an empty list holds no column at all.
+            Assert.True(katalog.IstDieSpalteVorhanden(new List<Ferg> { _Spalte(2), _Spalte(1) }, "identnr"));
+            Assert.False(katalog.IstDieSpalteVorhanden(new List<Ferg>(), "identnr"));
+        }
     }
 }
